Every multiple-choice question is asked in English: the word in the middle is always the English one, so players only ever practise recognising words from English and never from Spanish. The round should be able to ask each question in English, in Spanish, alternating between the two, or at random per question. The game engine and the existing tests create the game without naming a language. Those calls must keep today's behaviour, all English, so nothing changes for them. The chosen direction should apply to the whole question, including how it is drawn.

The game keeps a private `askInEnglish` field that starts true. In Draw, the same flag is handed to every button's Draw and decides whether the centred word comes from `question.English` or `question.Spanish`. I find no assignment to the field after its initializer. The Spanish branch of Draw is therefore dead, and a round can only ever ask from English. For a vocabulary trainer, half of the exercise is missing: recognising the Spanish word and picking its English meaning.

The drawing side already understands both directions. What is missing is any way to choose the direction and any point where it gets set. I want to fill that gap without disturbing the pieces that already switch on the flag.

A single fixed choice per game would help a little. Mixing directions within one round is more useful for practice, though. So I model the choice as a small public nested enum, `QuestionLanguage`, with four values. `English` and `Spanish` fix the direction. `Alternate` flips it from one question to the next. `Random` picks it afresh for each question. The game stores the mode in a private field, `questionLanguage`. The existing `askInEnglish` flag keeps its role as "the direction of the question currently on screen", so Draw's logic needs no restructuring.

The mode reaches the game through an optional last constructor parameter that defaults to `QuestionLanguage.English`. The engine builds the game with five arguments, and the minigame tests go through a generic practice helper. Both keep compiling and keep getting all-English questions. I prefer the optional parameter to reading a global setting. The game already reads `Options.coop` and `Options.timeLimit`, but adding a new member to `Options` would mean defining something elsewhere and possibly touching saved settings. An optional argument lets whoever builds the game decide, without any stored format changing.

Accessibility needs a check. The class has no modifier, so it is internal, while its constructor is public. A public enum nested inside that internal class has an internal accessibility domain. That is the same as the constructor's effective domain, so the parameter type is accessible enough and the compiler accepts it.

The direction has to be settled per question, and loadQuestion is where a question comes into being. I set it in a small private method, `chooseLanguage`, called right before `timer.Reset(timeLimit)`. That point comes after the question word and all three distractors have been drawn, and before the button words are assigned. The popup that follows is built after loadQuestion returns. Everything that later reads `askInEnglish` for this question therefore sees the new value: Draw, and probably the results popup that questionResults constructs with it.

Calling it there also means the early-exit path in loadQuestion skips it. That path ends the round once `prevAnswers.Count` equals the sub-category's word count, and there is nothing to ask then.

For `Alternate` I key off `questionsAsked`. ReturnToRound increments it before calling loadQuestion again, and the first question is loaded while it is still 0. `questionsAsked % 2 == 0` therefore gives English on the first question. With `questionsPerGame` at 4, the four questions go English, Spanish, English, Spanish. Deriving the direction from the counter avoids a second piece of state that could drift out of step with it. The first question stays in English, which matches today's default start.

For `Random` I use the `random` instance that loadQuestion already uses for its draws: `random.Next(2) == 0` means English, 1 means Spanish. The call comes after the answer slots are filled, so it changes no word that gets chosen. It only shifts the random sequence for later questions, which are random anyway.

The switch also gets a default branch that falls back to English. An out-of-range value cast into the enum then behaves like the old game, and never leaves a direction carried over from the previous question.

Examples make the behaviour concrete. Today, with a question whose English is "dog" and Spanish "perro", the centre shows "dog" on every question whatever else happens. With the new lines and `QuestionLanguage.English`, or no argument at all, `chooseLanguage` sets `askInEnglish` to true and the centre still shows "dog". With `QuestionLanguage.Spanish`, it sets the flag to false before the timer resets, and the centre shows "perro". The flag is also passed unchanged to the buttons' Draw, so they get the opposite direction from today. With `Alternate` and that word as the second question, `questionsAsked` is 1, the flag is false, and "perro" is shown.

Comments need mending as well. The file's opening comment describes a round showing "one word" without saying in which language, so I extend it to say how the direction is picked and that English is the default. The field gains documentation explaining that it holds the current question's direction and is set per question. In Draw, a short comment notes that the flag can now change between questions. The new `chooseLanguage` method gets comments naming what each mode does.

Nothing else in scoring changes. questionResults compares the pressed button's `isCorrect` against the slot set in loadQuestion, and that does not depend on language. The timer, the warning cue and the final results screen are untouched.

A test should build the game with each mode and check `askInEnglish` after each question loads. The cases are: always true for the default and for `English`; always false for `Spanish`; true, false, true, false across the four questions for `Alternate`. Another test should confirm that the five-argument construction used by the engine still produces English questions. For `Random`, a test can only check that each question's flag is one of the two values, unless the test controls the seed.

@@ -4,7 +4,10 @@
  * details and loads a question. Each press goes through chooseAnswer, and when everyone has
  * answered or time runs out, questionResults scores the players and opens a popup. Closing it
  * calls ReturnToRound, which loads the next question or, after the fourth, opens the final
- * results; returning from those calls gameOver with the summed time.
+ * results; returning from those calls gameOver with the summed time. Each question is asked in
+ * English or Spanish as the constructor's question language says: always one of them, alternating
+ * from question to question, or picked at random per question. Without that argument every
+ * question is asked in English.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,17 @@
     class MultiChoiceGame : WordGames
     {
         List<WordEntry> workingList = new List<WordEntry>();
+        /// <summary>
+        /// True while the current question is asked in English, false when it is asked in Spanish.
+        /// chooseLanguage sets it for each question according to questionLanguage.
+        /// </summary>
         bool askInEnglish = true;
+        /// <summary>
+        /// How the language of each question is picked: always English, always Spanish,
+        /// alternating starting with English, or at random for every question.
+        /// </summary>
+        public enum QuestionLanguage { English, Spanish, Alternate, Random };
+        QuestionLanguage questionLanguage = QuestionLanguage.English;
         WordEntry question;
         int questionsPerGame = 4;
         int questionsAsked = 0;
@@ -54,7 +67,8 @@
         {
             base.InitializePlayer(i);
         }
-        public MultiChoiceGame(List<int> activePlayers, PlayerDisplay[] pDisplay, SubCat subCat, PlayerData[] pData, List<WordEntry> workingList)
+        public MultiChoiceGame(List<int> activePlayers, PlayerDisplay[] pDisplay, SubCat subCat, PlayerData[] pData, List<WordEntry> workingList,
+            QuestionLanguage questionLanguage = QuestionLanguage.English)
             : base(activePlayers, pDisplay, subCat, pData)
         {
             // Seconds each question allows, applied when loadQuestion resets the timer.
@@ -78,6 +92,8 @@
             buttonList.Add(B);
 
             this.workingList = workingList;
+            // Applied to each question as it loads; the default keeps every question in English.
+            this.questionLanguage = questionLanguage;
 
             foreach (int i in activePlayers)
                 InitializePlayer(i);
@@ -163,6 +179,8 @@
 
                 batch.Begin();
 
+                // askInEnglish is set for each question by chooseLanguage, so the direction can
+                // change from one question to the next.
                 foreach (Button b in buttonList)
                     b.Draw(batch, wordGameFont, IsActive, askInEnglish);
                 if (askInEnglish)
@@ -331,6 +349,8 @@
                 // Marks the button in the question's slot; questionResults checks each player's
                 // press against it.
                 buttonList[rightAnswer].isCorrect = true;
+                // Picks the language for this question before the buttons get their words.
+                chooseLanguage();
                 // Restarts the countdown and clears the warning for the new question.
                 timer.Reset(timeLimit);
 
@@ -340,6 +360,27 @@
                     // Every player may answer the new question.
                     canAnswer[i] = true;
                 }
+            }
+        }
+        private void chooseLanguage()
+        {
+            switch (questionLanguage)
+            {
+                case QuestionLanguage.Spanish:
+                    askInEnglish = false;
+                    break;
+                case QuestionLanguage.Alternate:
+                    // questionsAsked is still 0 for the first question, so the round starts in
+                    // English and switches on every question after that.
+                    askInEnglish = (questionsAsked % 2 == 0);
+                    break;
+                case QuestionLanguage.Random:
+                    askInEnglish = (random.Next(2) == 0);
+                    break;
+                default:
+                    // English, and any unknown value, asks in English as before.
+                    askInEnglish = true;
+                    break;
             }
         }
         private void chooseAnswer(int playerIndex, Button button)
